Amplifier detection is only as reliable as its weakest discovery service. If one service fails, the whole run ends there and the user's favorite amplifiers are never reported, although they do not depend on that service. Services also run side by side while sharing bookkeeping that is not safe for simultaneous use, so duplicates or errors are possible. Favorites should still be reported after a discovery failure, and the caller should still receive that failure afterwards. Each id should be reported at most once, and an already registered component never, including one whose id only becomes known when the favorite is turned into a registration.

Detection has two phases: all discovery services run together under Task.WhenAll, and then the favorites are walked. Both phases use the local HashSet called seen to decide whether an id has already gone to onFound. The first phase is awaited directly, so a failed service throws out of DetectAsync at that await. Nothing after it runs, and that includes the favorites loop, which needs nothing from the failed service.

The second weakness is the set itself. The discovery callbacks call seen.Add with no synchronisation, and nothing in DetectAsync forces callbacks from different services onto one thread. HashSet does not support concurrent writers: two simultaneous Add calls can both return true for the same id, or leave the set's internals damaged. Whether that happens in practice depends on how the services deliver their results, which still has to be checked, but this code should not rest on that.

The third gap is smaller. A favorite is checked against the registry by favorite.Id before its registration is created, while the created registration is checked only against seen. The existing comment admits that the two ids are never compared. If they differ and the created id is already registered, the component is reported anyway, which contradicts the header's promise that any id in the registry is skipped.

I want one path to onFound, so I put the duplicate check, the registry check and the call into a local function, Report, that both phases use. It locks only around seen.Add. Holding the lock during onFound would also serialise the receiver, but if the receiver waits for another thread that is itself stuck at the lock, the run hangs. Calls to onFound for different ids can therefore still overlap, just as they can today. A ConcurrentDictionary used as a set would work too, but a lock on the existing set is simpler for one short operation.

For failures, I keep the combined discovery task in a variable and wait for it through Task.WhenAny, which completes when that task ends but does not throw on its behalf. The favorites loop then runs, and awaiting the discovery task after it raises the failure. Catching and dropping the exception would be shorter, but the caller would then take a partial run for a clean one. The lambda that starts each service becomes async as well, so a service that throws before returning its task yields a failed task, and the services after it still start.

Take two services, where the first reports "amp-1" and the second fails, plus a favorite "amp-2" whose provider is active and creates a registration with the same id, with neither id registered. Today onFound receives "amp-1", the await throws, and "amp-2" is lost. With the new flow onFound receives "amp-1" and then "amp-2", and the same exception reaches the caller after that. For the id gap, take a favorite "fav-7" whose provider creates a registration with id "amp-7", where only "amp-7" is registered. Today seen.Add("amp-7") returns true and it is reported; Report finds it in the registry and stays silent.

Cancellation needs care, because the loop is now reached even when discovery ended through the token. The loop tests ct at the start of each pass and breaks, so no favorite is reported, and the final await then raises the cancellation just as the first await does today. With no services at all, Task.WhenAll over an empty sequence is already complete, so the length check has no further purpose. I also take the lock for the favorites' seen.Contains, in case a service calls back late, after its task has finished.

One ordering consequence I accept: if the favorites phase itself throws, for instance because two active features share a ProviderId, that exception leaves first and the service's failure is not raised. Preventing this would mean wrapping the whole phase, for a case where the caller learns of a failure either way. The detector is registered as a singleton, but the set stays local to each DetectAsync call, so separate runs do not affect each other.

Tests should pin down that a favorite is reported when a service fails, both through its task and by throwing at once, and that the original exception still arrives. Another should have several services report the same id from parallel threads and expect a single onFound call. Two more should cover a created id that is already registered, and a cancelled run that reports no favorites and still ends in cancellation when a service honours the token.

@@ -1,8 +1,9 @@
 /*
  * Finds amplifier components that are not yet registered. It first runs every active discovery
  * service concurrently, then turns favorite devices into registrations through their providers.
- * Both phases fill one shared set of ids, so each id reaches onFound at most once, and any id
- * already in the component registry is skipped.
+ * Both phases report through one shared set of ids, so each id reaches onFound at most once, and
+ * any id already in the component registry is skipped. A discovery service that fails stops
+ * neither the other services nor the favorites; its exception is rethrown after the favorites.
  */
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features;
@@ -35,24 +36,38 @@
         // therefore keeps the same favorite from being reported again.
         var seen = new HashSet<string>();
 
+        // The one way to onFound for both phases. Discovery services may call back from several
+        // threads at once, so the set is locked. onFound runs outside the lock, so a slow or
+        // blocking receiver does not hold up the other services.
+        void Report(AudioComponentRegistration reg)
+        {
+            lock (seen)
+            {
+                // Add returns false for an id already in the set, so a component reported by
+                // two sources is passed on only once.
+                if (!seen.Add(reg.Id)) return;
+            }
+            if (_registry.FindRegistrationById(reg.Id) is null) onFound(reg);
+        }
+
         var services = _featureManager.GetAllActiveFeatures()
             .OfType<IProvideDiscoveryServices>()
             .SelectMany(f => f.GetAllAudioComponentDiscoveryServices())
             .ToArray();
 
-        if (services.Length > 0)
-            await Task.WhenAll(services.Select(svc => svc.StartNewDiscoveryAsync(
-                (_, reg) =>
-                {
-                    if (!reg.ComponentTypes.Contains(AudioComponentType.Amplifier)) return;
-                    // Add returns false for an id already in the set, so a component reported by
-                    // two services is passed on only once.
-                    if (!seen.Add(reg.Id)) return;
-                    if (_registry.FindRegistrationById(reg.Id) is not null) return;
-                    onFound(reg);
-                },
-                _ => { },
-                ct)));
+        // The async lambda turns a service that throws before it returns a task into a failed
+        // task, so the other services still start.
+        var discovery = Task.WhenAll(services.Select(async svc => await svc.StartNewDiscoveryAsync(
+            (_, reg) =>
+            {
+                if (reg.ComponentTypes.Contains(AudioComponentType.Amplifier)) Report(reg);
+            },
+            _ => { },
+            ct)));
+
+        // WhenAny waits for the discovery to end but does not throw when it failed, so the
+        // favorites still get their turn. The failure is rethrown after them.
+        await Task.WhenAny(discovery);
 
         // Keyed by ProviderId, so two active features with the same ProviderId make ToDictionary
         // throw.
@@ -66,13 +81,19 @@
             // stay reported.
             if (ct.IsCancellationRequested) break;
             if (!favorite.ComponentTypes.Contains(AudioComponentType.Amplifier)) continue;
-            if (seen.Contains(favorite.Id)) continue;
+            lock (seen)
+            {
+                if (seen.Contains(favorite.Id)) continue;
+            }
             if (_registry.FindRegistrationById(favorite.Id) is not null) continue;
             if (!providers.TryGetValue(favorite.Provider, out var provider)) continue;
             var registration = provider.CreateDeviceRegistration(favorite);
-            // The created registration's id is never compared with favorite.Id, so it is checked
-            // again here and a duplicate is dropped.
-            if (seen.Add(registration.Id)) onFound(registration);
+            // The created registration's id is never compared with favorite.Id, so Report checks
+            // it again, against both the set and the registry.
+            Report(registration);
         }
+
+        // Rethrows the failure or cancellation of a discovery service, if there was one.
+        await discovery;
     }
 }
